A start event with no outgoing sequence flow looks exactly like a properly connected one: the same green circle either way. The missing flow is only reported through GatherMissingFlows, so someone looking at the canvas cannot see that the microflow leads nowhere from its very first node. Please make an unconnected start event recognisable at a glance, in a way that does not depend on telling colours apart. It should agree with what is reported as missing, and disappear once the flow is there. A connected start event must look as it does today, and size and hit area stay unchanged.

The start event already knows when it is incomplete. GatherMissingFlows asks GetOutgoingSequenceFlows(true) for its count and adds one MissingMicroflowObjectFlow when that count is zero. Draw, however, never asks. It takes the rectangle, puts an ellipse in it and passes two fixed greens and a width of 2 to GraphicsUtil.DrawAndFillPath. Whether a flow leaves the node has no influence on a single pixel, so the knowledge exists in the class but never reaches the person looking at the diagram.

This matters more for a start event than for most nodes, because a microflow that cannot leave its start does nothing at all. It is also an ordinary state and not a rare one. MicroflowBase creates a start event in its own object collection at location 100, 200, and a freshly constructed event presumably has no flow until somebody or something attaches one. The same state comes back whenever the only flow is deleted during editing.

The condition should have exactly one home. If Draw had its own count check next to the one in GatherMissingFlows, the two could drift apart, and the canvas would then contradict the report. I therefore move the test into a small private method, IsOutgoingFlowMissing, and let both places call it. It keeps the argument true as it stands in the report's call. I do not know every detail of what that argument selects, but using the same call means that the picture and the report answer the same question, whatever it is.

An alternative would be for Draw to call GatherMissingFlows and look at the number of entries. That also guarantees agreement, but it allocates a list and possibly an entry object on every repaint only to learn a yes or no. It also reads backwards, with drawing depending on a report. A boolean method that both use is cheaper and says what it means. I make it a method and not a property because the class lives in a model with a property grid, and I would rather not offer anything that looks like a model property, even a private one.

For the look itself I want two signals. Amber in place of green catches the eye quickly, but green against amber is precisely the sort of pair that some people cannot separate, and a printed diagram may lose it too. So the unconnected event also carries an exclamation mark in its centre. The mark needs no text, font or localisation, since it is only an upright bar with a square dot beneath it, and two filled rectangles are enough for that.

I considered putting a badge or a ring outside the circle, which would leave the body untouched. The trouble is that the object's rectangle is the area that the header comment ties to hit testing, the outline and drawing. Anything painted beyond it may be clipped, or left behind when the canvas refreshes only the object's area; I would have to check how invalidation works to know. Keeping the mark inside the circle avoids the question, and it means that neither the size nor the hit area has to move.

The mark's geometry follows from the rectangle. With the default size of 20 by 20 and a rectangle starting at 0, 0, the unit is 20 / 10, which is 2. The left edge is (20 - 2) / 2, which is 9, and the top is (20 - 10) / 2, which is 5. The bar then covers 2 by 6 pixels from y 5 to 11, and the dot covers 2 by 2 from y 13 to 15. That leaves 5 pixels above and 5 below, so the mark is centred and stays clear of the outline, which is 2 wide.

Take an event with no outgoing sequence flow. At present GatherMissingFlows returns one entry, while Draw paints 120, 202, 2 with 187, 228, 128, the usual greens. With the new code the report still has one entry, but Draw passes 230, 145, 0 and 255, 224, 160 and then paints the mark on top. For an event with one flow, the report is empty and Draw passes the very same greens and width as now, with no mark. The connected look is therefore unchanged by construction.

The four body colours become named static fields beside DEFAULT_SIZE, together with one for the mark. Leaving the greens as literals in a conditional expression would make the Draw call hard to read, and the names show which pair belongs together. I call the first colour the outline and the second the fill, since the darker one comes first and the last argument looks like a line width. That is probably the meaning in GraphicsUtil, and because I keep the order of the arguments the connected result does not rely on my reading.

Order and cleanup matter a little in Draw. The mark has to come after the body, otherwise the fill would cover it, so it is painted once the path's using block has ended. Its brush gets a using block of its own, in line with how the path is handled, because drawing happens often and GDI handles should not wait for the finalizer.

Two things deserve a look while trying this out. Draw now queries the flows on each repaint, which is probably a short walk over the microflow's flows and harmless for a single start event, but it should be confirmed on a large diagram. The warning also clears only when the canvas repaints the event after a flow is attached or deleted. Attaching a flow most likely refreshes the surroundings already, yet that still has to be checked. Any image export that goes through Draw will show the warning too, which I consider correct, as the diagram really is unfinished.

A test should pin the two states by drawing onto a bitmap. Without a flow, the pixel in the middle of the bar, for example at 10, 8 within the rectangle, has the mark colour, and GatherMissingFlows gives one entry. With a sequence flow attached, that pixel has the green fill and the list is empty. Deleting the flow again should bring the mark back, which proves that the state is read afresh each time and not remembered. The header comment describes the drawing, so it gains a sentence on the new look as well.

@@ -2,7 +2,8 @@
  * Represents the fixed-size circular start node of a microflow. It never accepts incoming flows
  * and allows at most one outgoing sequence flow, and it refuses annotation links. When no outgoing
  * sequence flow exists, GatherMissingFlows reports one missing flow. Hit testing, the outline and
- * drawing all use an ellipse inscribed in the object's rectangle.
+ * drawing all use an ellipse inscribed in the object's rectangle. As long as the outgoing sequence
+ * flow is missing, the ellipse is drawn in warning colours with an exclamation mark inside it.
  */
 using System.Collections.Generic;
 using System.Drawing;
@@ -21,6 +22,15 @@
     public sealed class StartEvent : MicroflowObject, ICopyable
     {
         private static readonly Size DEFAULT_SIZE = new Size(20, 20);
+
+        // Colours of a start event that has its outgoing sequence flow
+        private static readonly Color OUTLINE_COLOR = Color.FromArgb(120, 202, 2);
+        private static readonly Color FILL_COLOR = Color.FromArgb(187, 228, 128);
+
+        // Colours of a start event whose outgoing sequence flow is still missing
+        private static readonly Color MISSING_FLOW_OUTLINE_COLOR = Color.FromArgb(230, 145, 0);
+        private static readonly Color MISSING_FLOW_FILL_COLOR = Color.FromArgb(255, 224, 160);
+        private static readonly Color MISSING_FLOW_MARK_COLOR = Color.FromArgb(120, 70, 0);
 
         public StartEvent(IMicroflowObjectCollection container, Location middlePoint) : base(container, middlePoint, DEFAULT_SIZE) { }
 
@@ -50,10 +60,17 @@
             var result = new List<MissingMicroflowObjectFlow>();
             // Gives exactly one missing-flow entry when there is no outgoing sequence flow, and an
             // empty list otherwise.
-            if (GetOutgoingSequenceFlows(true).Count == 0)
+            if (IsOutgoingFlowMissing())
                 result.Add(new MissingMicroflowObjectFlow());
 
             return result;
+        }
+
+        // Shared by GatherMissingFlows and Draw, so that the canvas never contradicts what is
+        // reported as missing.
+        private bool IsOutgoingFlowMissing()
+        {
+            return GetOutgoingSequenceFlows(true).Count == 0;
         }
 
         public override string GetHelpPageName() => "start-event";
@@ -92,18 +109,43 @@
         public override void Draw(Graphics g, Size offset, HighlightInfo highlightInfo)
         {
             Rectangle rect = GetRectangle(offset);
+            // A start event that leads nowhere gets its own colours, so that the gap is noticed
+            // on the canvas itself.
+            bool flowMissing = IsOutgoingFlowMissing();
+            Color outlineColor = flowMissing ? MISSING_FLOW_OUTLINE_COLOR : OUTLINE_COLOR;
+            Color fillColor = flowMissing ? MISSING_FLOW_FILL_COLOR : FILL_COLOR;
+
             // Builds its own ellipse path instead of calling GetPath, so that the using block can
             // dispose of it after drawing.
             using (GraphicsPath path = new GraphicsPath())
             {
                 path.AddEllipse(rect);
-                GraphicsUtil.DrawAndFillPath(g, path, Color.FromArgb(120, 202, 2), Color.FromArgb(187, 228, 128), 2);
+                GraphicsUtil.DrawAndFillPath(g, path, outlineColor, fillColor, 2);
             }
+
+            // The mark goes on top of the filled ellipse. It keeps the state recognisable for
+            // people who cannot tell the two sets of colours apart.
+            if (flowMissing)
+                DrawMissingFlowMark(g, rect);
         }
 
         internal override Size DefaultSize
         {
             get { return DEFAULT_SIZE; }
         }
+
+        // Draws an exclamation mark in the centre of the rectangle: a bar of three units, a gap of
+        // one unit and a dot of one unit, where a unit is a tenth of the width of the rectangle.
+        private static void DrawMissingFlowMark(Graphics g, Rectangle rect)
+        {
+            int unit = rect.Width / 10;
+            int left = rect.Left + (rect.Width - unit) / 2;
+            int top = rect.Top + (rect.Height - 5 * unit) / 2;
+            using (var brush = new SolidBrush(MISSING_FLOW_MARK_COLOR))
+            {
+                g.FillRectangle(brush, left, top, unit, 3 * unit);
+                g.FillRectangle(brush, left, top + 4 * unit, unit, unit);
+            }
+        }
     }
 }
